Setting up a Kvaser channel repeats the same clean-up after every configuration step: check the status, close the channel, return. A step added later without that clean-up would leave an open channel behind. The rule that a half-configured channel gets closed should be stated once and cover every step. The returned statuses, the step order and the closing on failure must stay as they are.

Once the channel is open, InitChanel runs a row of library calls: bus parameters, canSetBusOutputControl, canBusOn, then canAccept for the mask and canAccept for the code. After each one it compares stat with canOK and, on a mismatch, calls CloseChanel(handle) and returns stat. That is five copies of one rule. Nothing is wrong with the result today, but the rule holds only because every copy remembers the close. A step inserted with a bare return would leak the handle, and nothing in the method's shape would show it. The last copy is also roundabout: it returns stat on failure and a literal canOK otherwise, which is just returning stat.

I want the decision to close to sit in one place, right after the open. InitChanel keeps opening the channel and its early canERR_INVHANDLE return, then hands the open handle to a private ConfigureChannel, which runs the steps and reports the first failing status. InitChanel closes the channel if that status is not canOK and returns it either way. Inside ConfigureChannel a plain early return is then always correct, and the final canAccept result can be returned directly.

I considered keeping one method and guarding each call with a check that stat is still canOK, with a single close at the end. That also removes the copies, but it wraps every call in a condition and turns a straight sequence into something the reader has to trace to the bottom. A try/finally with a success flag is heavier still, and it would start closing the channel when a library call throws, which the present lines do not do. Splitting the method keeps that case as it is: an exception still passes through without a close.

Take handle 3 with canBusOn returning canERR_INVHANDLE. At present the check after canBusOn closes handle 3 and returns canERR_INVHANDLE, and neither canAccept call runs. With the split, ConfigureChannel returns canERR_INVHANDLE at the same point, InitChanel closes handle 3 once and returns the same value. If every step gives canOK, both forms return canOK and leave the channel open. If only the last canAccept fails, its status goes back through InitChanel and the channel is closed, as now. The out handle still carries the closed number after a failure, so the comment warning about that moves next to the single close.

Both methods are private, so the code that constructs CANBusKvaser from a node info or asks for its bus key is unaffected. The library calls are probably hard to replace in a unit test, since they look like static members of the resolver. If they can be substituted, a test should fail each of the five steps in turn and pin down that the later steps do not run, that the channel is closed exactly once and that the failing status comes back; a sixth case with every step succeeding should see no close at all.

@@ -587,6 +587,20 @@
                 return CANBusKvaserAssemblyResolver.canStatus.canERR_INVHANDLE;
             }
 
+            // The channel is open from here on, so a failure in any setup step closes it again. The
+            // out handle still holds the closed number, so callers store it only on canOK.
+            CANBusKvaserAssemblyResolver.canStatus stat = ConfigureChannel(handle, acceptCode, acceptMask);
+            if (stat != CANBusKvaserAssemblyResolver.canStatus.canOK)
+            {
+                CloseChanel(handle);
+            }
+            return stat;
+        }
+
+        // Runs the setup steps on an open channel and returns the status of the first one that
+        // fails, or canOK. Closing the channel after a failure is left to InitChanel.
+        private CANBusKvaserAssemblyResolver.canStatus ConfigureChannel(int handle, int acceptCode, int acceptMask)
+        {
             CANBusKvaserAssemblyResolver.canStatus stat;
             // Bus timing comes from the BaudRate property. The 10K constant sets 10000 with
             // segments 5, 2, 1, 1. The 83K constant, reached from key 20, sets 20000 with the same
@@ -616,11 +630,9 @@
                     break;
             }
             
-            // On failure, each step closes the channel and returns that step's status. The out
-            // handle still holds the closed number, so callers store it only on canOK.
+            // Each step runs only after the previous one returned canOK.
             if (stat != CANBusKvaserAssemblyResolver.canStatus.canOK)
             {
-                CloseChanel(handle);
                 return stat;
             }
 
@@ -628,14 +640,12 @@
 
             if (stat != CANBusKvaserAssemblyResolver.canStatus.canOK)
             {
-                CloseChanel(handle);
                 return stat;
             }
 
             stat = CANBusKvaserAssemblyResolver.canBusOn(handle);
             if (stat != CANBusKvaserAssemblyResolver.canStatus.canOK)
             {
-                CloseChanel(handle);
                 return stat;
             }
 
@@ -643,17 +653,10 @@
             stat = CANBusKvaserAssemblyResolver.canAccept(handle, acceptMask, CANBusKvaserAssemblyResolver.canFILTER_SET_MASK_STD);
             if (stat != CANBusKvaserAssemblyResolver.canStatus.canOK)
             {
-                CloseChanel(handle);
                 return stat;
             }
 
-            stat = CANBusKvaserAssemblyResolver.canAccept(handle, acceptCode, CANBusKvaserAssemblyResolver.canFILTER_SET_CODE_STD);
-            if (stat != CANBusKvaserAssemblyResolver.canStatus.canOK)
-            {
-                CloseChanel(handle);
-                return stat;
-            }
-            return CANBusKvaserAssemblyResolver.canStatus.canOK;
+            return CANBusKvaserAssemblyResolver.canAccept(handle, acceptCode, CANBusKvaserAssemblyResolver.canFILTER_SET_CODE_STD);
         }
 
         // Close function
